When the dragon is hit, revalidates its opponents or dies, its handlers look up the same AI module on the rig twice: once to see whether it exists and again to call it. Hits can come in quick succession during a fight, so this repeated work adds up. Each handler should look up each module at most once per event, with behaviour otherwise unchanged.

CombatModule looks like a plain property, but its getter calls GetCustomElement on the rig's AI each time it is read, and the comment above it says the result is not cached. AnimationModule is probably a lookup of the same kind. The three handlers treat both as if they were cheap fields: they compare the property with null, then read it again to make the call. The second read asks the rig a question that was answered one line earlier, and the answer is thrown away in between.

The counts show the waste. Take one hit on a dragon whose rig has both modules: OnHitByAttack reads CombatModule twice and AnimationModule twice, so four lookups for two calls. With one local per module that becomes two lookups for the same two calls. If the rig has only the animation module, the present lines do three lookups and the new ones do two. If it has neither, both versions do two and call nothing. OnValidateOpponents goes from two lookups to one when the combat module exists, and OnDead saves the same as a hit. OnHitByAttack matters most, because it runs for every blow that lands, while OnDead is included mainly so that all three handlers read the same way.

The obvious alternative is to keep the modules in fields filled in once. I prefer not to. The getter deliberately asks the rig each time, and a stored reference would go stale if the rig's elements were ever replaced. Filling it early would also depend on the rig being ready at that moment, which would still have to be checked. A local lives only for the length of one handler, so it removes the duplicate lookup without adding any state that could become wrong. Both properties keep their names and types, so outside readers are unaffected.

Order deserves some care. Today the animation module is looked up only after the combat module has handled the hit or the death. I keep that by taking the animation local after the combat call rather than fetching both at the top, so if the combat call changes anything on the rig, the animation lookup still sees it. Nothing runs between the null check and the call on either module, so using the checked reference gives the same target as the second read does now. The null checks stay, since a rig may lack either element. The comment on CombatModule should also tell callers to read it once into a local, otherwise the double read is likely to creep back in.

A test should pin down that a hit, an opponent validation and a death each reach the modules that are present exactly once, with combat before animation where both take part, and that a missing module is skipped without an exception. The AI tests already add a DragonController to an object, so that is a natural home for such cases, though the rig setup they would need still has to be checked.

@@ -47,7 +47,8 @@
 	/// <value>The combat module.</value>
 	public DragonCombatModule CombatModule{
 		// Looked up on every access rather than cached, so callers get null if the rig has no such
-		// element and must null-check each use.
+		// element. Read it once into a local, null-check that and call through it; reading the
+		// property again repeats the lookup.
 		get{ return m_aiRig.AI.GetCustomElement<DragonCombatModule>(); }
 	}
 
@@ -117,11 +118,14 @@
 	/// </summary>
 	/// <param name="hitInfo">Hit info.</param>
 	public void OnHitByAttack(AttackHitInfo hitInfo){
-		if(CombatModule != null){
-			CombatModule.OnHit(hitInfo.attacker);
-		}
-		if(AnimationModule != null){
-			AnimationModule.OnHit(hitInfo);
+		DragonCombatModule combatModule = CombatModule;
+		if(combatModule != null){
+			combatModule.OnHit(hitInfo.attacker);
+		}
+		// Looked up only after the combat module has handled the hit.
+		DragonAnimationModule animationModule = AnimationModule;
+		if(animationModule != null){
+			animationModule.OnHit(hitInfo);
 		}
 	}
 
@@ -129,8 +133,9 @@
 	/// Raises the find new opponent event.
 	/// </summary>
 	void OnValidateOpponents(){
-		if(CombatModule != null){
-			CombatModule.OnValidateOpponents();
+		DragonCombatModule combatModule = CombatModule;
+		if(combatModule != null){
+			combatModule.OnValidateOpponents();
 		}
 	}
 
@@ -138,11 +143,14 @@
 	/// Raises the on dead event.
 	/// </summary>
 	void OnDead(){
-		if(CombatModule != null){
-			CombatModule.OnDead();
-		}
-		if(AnimationModule != null){
-			AnimationModule.OnDead();
+		DragonCombatModule combatModule = CombatModule;
+		if(combatModule != null){
+			combatModule.OnDead();
+		}
+		// Looked up only after the combat module has handled the death.
+		DragonAnimationModule animationModule = AnimationModule;
+		if(animationModule != null){
+			animationModule.OnDead();
 		}
 	}
 
